A template can report every media id it uses, but only as a raw list in which repeated ids stay repeated. To decide what still has to be fetched before a template can be shown, each caller has to diff that list against the media it already has and remove duplicates itself. There is also no direct way to ask whether a single media item is still used by a template, for example before deleting it from local storage. The template should answer both questions itself, using the same rules `GetMediaIds` uses for which ids count.

Today `TemplateRoot` has one media query, `GetMediaIds`. It collects the background media id, then image ids, then each button's `MediaId` and `PressedMediaId`, then video ids, then the ids of every item of every media slider. It skips blank ids and any control list that is null. Its doc comment says duplicates are kept on purpose, so the result is a faithful list of references, not a set.

That shape suits one use and is awkward for the two questions a player most likely asks of a template. The first is which media are referenced here but not available locally. The second is whether this template still uses a given media item. Each caller has to answer them by post-processing the list. That repeats the de-duplication and comparison rules in every place, and risks small differences, such as one caller trimming ids or comparing case-insensitively while another does not. The template already owns the rules for which ids count, so it should also own these two answers.

I will not change `GetMediaIds`. Its order and its duplicates are documented, and some code probably depends on them. Both new queries are built on top of it, so the rules about blank ids, null lists and the order of control kinds stay defined in one place. A new control kind added to `GetMediaIds` later is picked up by both queries without further work.

`UsesMedia(string mediaId)` returns whether the id occurs in `GetMediaIds()`. A null or whitespace argument returns false straight away. `GetMediaIds` never yields a blank id, so the answer would be false anyway, and the early return makes that explicit and cheap. The lookup uses `Contains` with `StringComparer.Ordinal`. Media ids are opaque identifiers, so culture or case folding would be wrong here.

`GetMissingMediaIds(IEnumerable<string> availableMediaIds)` returns each referenced id once, in the order of its first appearance in `GetMediaIds`, leaving out ids present in the given collection. I copy the available ids into an ordinal `HashSet<string>`. Then I walk `GetMediaIds()` and keep an id only when `Add` on that set succeeds. This one step excludes available ids and also drops later repeats, because an id added once makes its next appearance fail. I considered chaining `Distinct` and a `Where` against the set. Doing it in one pass is as short, keeps the order obvious, and does not depend on `Distinct` preserving order. A null collection counts as empty, so the result is then every distinct referenced id. That matches how `UpdateInteractions` already treats a null sequence as "nothing to match".

An example: a background with `MediaId` "bg", one image with "a", one button with `MediaId` "a" and a whitespace `PressedMediaId`, and one video with "v". Today `GetMediaIds()` gives "bg", "a", "a", "v", and that stays so. With the new lines, `GetMissingMediaIds(new[] { "a" })` gives "bg", "v". `GetMissingMediaIds(null)` gives "bg", "a", "v". `UsesMedia("v")` is true, `UsesMedia("A")` is false, and `UsesMedia(" ")` is false.

Edge cases follow from `GetMediaIds`. If every control list is null and there is no background, both queries see an empty list, so `UsesMedia` is false and `GetMissingMediaIds` is empty. A slider whose `Media` is null still makes `GetMediaIds` throw from `Where`, and the new queries let that exception pass unchanged. Masking it here would hide a malformed template from callers that already see the failure through `GetMediaIds`. A null entry among the available ids is harmless, because `HashSet<string>` accepts null and no referenced id is null. Each call rebuilds the list, which is fine for templates of this size. A caller checking many ids should use `GetMissingMediaIds` once rather than call `UsesMedia` in a loop.

The header comment says "Both methods skip any list that is null" and names only the two existing methods. It becomes false with four public methods, so I rewrite it to name the new queries and to say that all of them skip null lists. Nothing else in the class changes, and no existing signature or result changes. Current callers compile and behave exactly as before.

Tests should pin down several cases:
- The first-appearance order and single occurrence in `GetMissingMediaIds`, using the button example above.
- Exclusion of available ids, and that a null collection is treated as empty.
- Ordinal case sensitivity in both methods.
- That `UsesMedia` returns false for null, empty and whitespace arguments.
- That `UsesMedia` finds a slider item id and a `PressedMediaId`, the two sources most easily forgotten.
- That `GetMediaIds` still returns duplicates after the new methods are in place.

@@ -1,8 +1,9 @@
 /*
  * Root of a screen template: its size, name, background, data sources and one nullable list per
  * control kind. UpdateInteractions attaches interaction settings to labels, images, buttons and
- * videos by Id. GetMediaIds gathers every media id the template refers to. Both methods skip any
- * list that is null.
+ * videos by Id. GetMediaIds gathers every media id the template refers to, UsesMedia tells whether
+ * one id is among them and GetMissingMediaIds lists the ones absent from a given collection. All
+ * of these methods skip any list that is null.
  */
 namespace Daldavex.Player.Domain.AggregateModels.Playlists.Templates.Controls;
 
@@ -35,6 +36,19 @@
         Images?.ForEach(image => image.Interaction = interactions?.FirstOrDefault(interaction => interaction.Id == image.Id));
         Buttons?.ForEach(button => button.Interaction = interactions?.FirstOrDefault(interaction => interaction.Id == button.Id));
         Videos?.ForEach(video => video.Interaction = interactions?.FirstOrDefault(interaction => interaction.Id == video.Id));
+    }
+
+    /// <summary>
+    /// Tells whether the template refers to the given media id, comparing ordinally. A blank id is
+    /// never referred to, since GetMediaIds skips blank ids.
+    /// </summary>
+    public bool UsesMedia(string mediaId)
+    {
+        if (string.IsNullOrWhiteSpace(mediaId))
+        {
+            return false;
+        }
+        return GetMediaIds().Contains(mediaId, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -73,4 +87,23 @@
         });
         return mediaIds;
     }
+
+    /// <summary>
+    /// Lists the media ids the template refers to that are not in availableMediaIds, each once, in
+    /// the order of GetMediaIds. Ids are compared ordinally; a null collection counts as empty.
+    /// </summary>
+    public List<string> GetMissingMediaIds(IEnumerable<string> availableMediaIds)
+    {
+        var seenMediaIds = new HashSet<string>(availableMediaIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        var missingMediaIds = new List<string>();
+        foreach (var mediaId in GetMediaIds())
+        {
+            // Adding to the set as well makes a repeated id count as seen after its first entry.
+            if (seenMediaIds.Add(mediaId))
+            {
+                missingMediaIds.Add(mediaId);
+            }
+        }
+        return missingMediaIds;
+    }
 }
